A preview's transparency can only be chosen before it is shown. Once it is displayed, setting the transparency just stores a value that nothing reads again, so a handler cannot fade or strengthen a preview that is already on screen. The only option is to hide it and build a new one. The colour can already be changed live, but the transparency cannot, and the two cannot be changed together. Previews need to be adjustable while they are visible, for example to fade a selected or inactive preview. This should not change what setting the property before display does today.

Today the class keeps the transparency in a private field behind the `Transparency` property. The setter rejects values below 0 or above 1 with an `ArgumentOutOfRangeException` named after `value`. `Display` reads the field exactly once. It shows the body with `Color`, sets `Displayed`, reads the body's `ColorProperties`, writes `Transparent` and stores the properties back. After that nothing reads the field again. The property's own summary says this: the value is only applied at the next `Display`, and changing it later does not update a body that is already shown. `SetColor` does what the transparency side lacks. It stores the new colour and, when `Displayed` is true, copies R, G and B into the shown body's properties, leaving `Transparent` alone.

So the gap is real and it is one-sided. Colour can change live, transparency cannot. A caller wanting a dimmer preview has to drop the `PreviewBody` and create a new one, because `Display` throws on a second call. Callers already create previews with object initialisers and keep them across handler updates. Live fading would therefore be useful to them, and rebuilding bodies is the heavier path.

I want a method that sets the transparency and applies it immediately when the body is shown, working the same way `SetColor` does for RGB. I also want a `SetColor` overload that takes a colour and a transparency together and writes both in one get/set round trip on the colour properties. That way a caller restyling a preview does not read and write the properties twice.

I could instead make the `Transparency` property setter push to the shown body. The code itself invites that, since the setter is where the value lands. I decide against it. The summary promises that a later change does not update a shown body, and callers may rely on that. For example, a caller might set the property on a displayed preview to prepare the style for a fresh one. Changing the property's meaning silently would change behaviour for code that is correct today. A separate, explicitly named method keeps the property's contract intact, so only the summary needs a pointer to the new method. It also matches the existing split between the `Color` property and `SetColor`.

To avoid three copies of the same read-modify-write, I pull the logic into one private helper that applies the colour, the transparency or both to a shown body. It returns early when `Displayed` is false. Otherwise it fetches `ColorProperties`, overwrites RGB from `Color` when asked, overwrites `Transparent` from the field when asked, and writes the properties back. `Display` then calls it for transparency only. That is exactly what its three inline lines do now: the same get, the same single field written, the same set. The existing `SetColor(Color)` stores `Color` first and then calls the helper for RGB only. Reading `Color.R` after the assignment gives the same bytes as the old `color.R`, so its effect does not change.

The range check is currently inlined in the property setter. I move it into a small static helper that takes the parameter name. The property passes `nameof(value)`, so its exception still names `value` as it does now. The new methods pass `nameof(transparency)`, which is the name their callers see. The check keeps the exact condition `value < 0 || value > 1`. The bounds 0 and 1 stay valid, and a NaN still passes, because both comparisons are false for it, just as it passes the property today. Tightening that belongs to a different task.

Order matters in the combined overload. The transparency must be validated before anything is stored. If the check came after `Color = color`, an out-of-range value would leave the colour changed but the transparency not, and the caller would get an exception for a half-applied call. With validation first, an invalid call changes nothing. The same holds for the transparency-only method, which validates before writing the field.

There are edge cases around `Hide`. `Hide` drops the binding but leaves `Displayed` true, as its comment says. `SetColor` already writes properties to a hidden body in that state, and the helper keys only on `Displayed`, so the new methods behave the same way. They update the stored properties of a body that is currently hidden, and the stored field is what a later display would use anyway. Before `Display`, both new methods only store their values. `Display` then applies the transparency and shows the body with the stored `Color`, so setting things early keeps working as it does through the property.

Here is an example. A preview is displayed with the default transparency 0.333333, and later the caller wants it at 0.8. Now the caller can set `Transparency = 0.8`; the field becomes 0.8 but the shown body keeps `Transparent` at 0.333333 until the preview is rebuilt. With the new method called with 0.8, the field becomes 0.8 and the body's `Transparent` is written as 0.8 immediately, with R, G and B left as they were. A second example: calling the combined overload with `Color.Red` and 0.5 on a shown body gives a single properties write with Red 255, Green 0, Blue 0 and `Transparent` 0.5. Calling it with 1.5 throws `ArgumentOutOfRangeException` for `transparency`, and both `Color` and the stored transparency keep their old values.

The header comment currently says that `SetColor` can recolour a shown body, and the property summary says that changing the transparency later does not update one. I update both to mention the live transparency change, and I leave the `Display` summary alone because it stays true. Nothing that callers use changes shape. The constructor, `Display`, `Hide`, `SetColor(Color)`, `FindPreviewBinding`, `Selectable` and the `Color` and `Transparency` properties keep their signatures and results, so the existing call sites compile and behave as before.

Tests should pin down four things. First, setting the property after display still leaves the shown body's `Transparent` untouched. Second, the new method updates `Transparent` on a shown body without touching RGB. Third, the overload writes all four values in one round trip. Fourth, an out-of-range value in either new method throws before any state changes. A further check should confirm that `Display` after a pre-display call applies the stored transparency exactly once.

@@ -1,8 +1,8 @@
 /*
  * Wraps a temporary body shown as a coloured, semi-transparent preview bound to an assembly
  * component. Color and Transparency are set before Display, which shows the body once and applies
- * the transparency; SetColor can recolour it afterwards. FindPreviewBinding picks the component to
- * bind to.
+ * the transparency; SetColor can recolour it afterwards and SetTransparency can fade it, both
+ * updating a body that is already shown. FindPreviewBinding picks the component to bind to.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
         internal bool Displayed { get; private set; }
         /// <summary>
         /// Must be between 0 and 1 and is only applied at the next Display; changing it later does
-        /// not update a body already shown.
+        /// not update a body already shown. Use SetTransparency to change a shown body.
         /// </summary>
         internal double Transparency
         {
@@ -31,14 +31,19 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
+                CheckTransparency(value, nameof(value));
                 transparency = value;
             }
         }
         private double transparency = 0.333333;
+
+        private static void CheckTransparency(double value, string paramName)
+        {
+            if (value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
         internal bool Selectable { get; set; }
 
         internal PreviewBody(TmpBody body)
@@ -59,9 +64,7 @@
             this.binding = binding ?? throw new ArgumentNullException(nameof(binding));
             body.Display(binding, Color);
             Displayed = true;
-            ColorProperties props = body.GetColorProperties();
-            props.Transparent = transparency;
-            body.SetColorProperties(props);
+            ApplyToShownBody(false, true);
         }
 
         /// <summary>
@@ -83,16 +86,31 @@
         internal void SetColor(Color color)
         {
             Color = color;
+            ApplyToShownBody(true, false);
+        }
 
-            if (Displayed)
-            {
-                ColorProperties props = body.GetColorProperties();
+        /// <summary>
+        /// Updates both the colour and the transparency, which must be between 0 and 1. A shown
+        /// body is changed in a single round trip; otherwise both values are kept for the next
+        /// Display. An invalid transparency throws before anything is changed.
+        /// </summary>
+        internal void SetColor(Color color, double transparency)
+        {
+            CheckTransparency(transparency, nameof(transparency));
+            Color = color;
+            this.transparency = transparency;
+            ApplyToShownBody(true, true);
+        }
 
-                props.Red = color.R;
-                props.Green = color.G;
-                props.Blue = color.B;
-                body.SetColorProperties(props);
-            }
+        /// <summary>
+        /// Sets the transparency, which must be between 0 and 1, and applies it at once to a shown
+        /// body; its RGB values are left unchanged. Before Display the value is only stored.
+        /// </summary>
+        internal void SetTransparency(double transparency)
+        {
+            CheckTransparency(transparency, nameof(transparency));
+            this.transparency = transparency;
+            ApplyToShownBody(false, true);
         }
 
         /// <summary>
@@ -116,6 +134,31 @@
         }
 
         /// <summary>
+        /// Writes the stored colour and/or transparency into the colour properties of a shown
+        /// body. Does nothing before Display.
+        /// </summary>
+        private void ApplyToShownBody(bool applyColor, bool applyTransparency)
+        {
+            if (!Displayed)
+            {
+                return;
+            }
+            ColorProperties props = body.GetColorProperties();
+
+            if (applyColor)
+            {
+                props.Red = Color.R;
+                props.Green = Color.G;
+                props.Blue = Color.B;
+            }
+            if (applyTransparency)
+            {
+                props.Transparent = transparency;
+            }
+            body.SetColorProperties(props);
+        }
+
+        /// <summary>
         /// The preview colour used until a caller sets another one.
         /// </summary>
         internal Color Color { get; set; } = Color.FromKnownColor(KnownColor.LightGreen);
